The first-run tutorial only works with exactly four slides. With more slides, the extra ones are never shown. With fewer, stepping past the last one fails on a missing array entry. With no slides at all, Start fails right away.

Players also have no way to leave the tutorial early. They must click through every slide before the countdown starts.

The tutorial should run through however many slides it is given and then start the game. An empty slide set should go straight to the countdown. Pressing Escape, which is the back button on Android, should skip to the countdown at any point and count as having seen the tutorial.

Today the tutorial's progression is fixed at four steps. Start shows `Sprites[CurrentIndex]` whenever the saved "Tutorial" value is 0. Update waits until `DelayTime` reaches 0.3 seconds after a click and then increments `CurrentIndex`. It ends the tutorial only when `CurrentIndex == 4`; for any other value it hides `Sprites[CurrentIndex - 1]` and shows `Sprites[CurrentIndex]`. The comment above that check admits the assumption that Sprites holds at least indices 0 to 3. The caller builds the array as `new GameObject[4]`, which is why this works at all.

Two concrete cases show the problem. With five sprites, the fourth advance makes `CurrentIndex` 4 and the countdown starts, so slide index 4 is never shown. With three sprites, the third advance makes `CurrentIndex` 3, and `Sprites[3]` throws an index-out-of-range exception inside Update. Sprites[2] has already been hidden by then, so no slide is shown until the next click reaches 4 and starts the countdown. With an empty array, `Sprites[0]` throws in Start.

The fix for the length is to compare against `Sprites.Length`. I use `>=` rather than `==` so that an index can never walk past the end. With the caller's four sprites this behaves exactly as today: clicks advance through indices 1, 2 and 3, and the fourth advance reaches 4, which equals the length, and finishes. With three sprites, the third advance reaches 3, which equals the length, and finishes instead of throwing. In Start, the sprite is shown only if the flag is 0 and `Sprites.Length > 0`. Otherwise it falls through to the countdown, so an empty set behaves like an already-seen tutorial.

The second gap is that there is no way out except clicking every slide. The natural key is Escape, since Unity maps the Android back button to it. `Input` is already used for the mouse, so `Input.GetKeyDown(KeyCode.Escape)` needs nothing new. A skip should do exactly what finishing does: replace any countdown instance, instantiate `Instance321`, play `SoundKeys.ThreeTwoOne`, call `PrepareForNewGame` and destroy the tutorial object. It should also save the seen flag, because a player who skipped does not want the slides again next launch.

That makes three places running the same six-line countdown sequence: Start's already-seen branch, the end of the last step, and the skip. They already differ in one detail, since only the Update path writes `PlayerPrefs.SetInt("Tutorial", 1)`. I am pulling the sequence into a private method that takes a flag saying whether to save the seen value. Start's branch passes false, keeping today's behaviour of not touching PlayerPrefs when the tutorial was already seen or when there is nothing to show. The last-step path and the skip pass true.

The key, the value 1 and the key name stay the same, so saved data from earlier runs still works. In the old Update path, the flag was written after `Destroy(gameObject)`. Destroy is deferred to the end of the frame, so writing it inside the method after Destroy keeps the same ordering and effect.

One subtlety makes a guard necessary. Destroy does not remove the object immediately. When Start takes the already-seen path, the component's first Update can still run in the same frame. Today that is harmless, because nothing in Update can restart the countdown unless a delay is pending. With the new Escape check, an Escape press in that frame would launch a second countdown and call `PrepareForNewGame` twice. So the method sets a `Finished` field, and Update returns immediately when it is set. The same guard covers any other path that finishes and returns mid-frame.

I am leaving the click handling alone. A click on the collider still sets `DelayTime = Time.deltaTime`, and a second click during the 0.3-second wait still restarts it, as the existing comment says. The Escape check sits before the delay logic and returns right after finishing. A skip pressed during a pending step therefore wins, and no sprite switching happens in that frame. Nothing needs hiding on skip: the old finishing path never hid the last sprite either, and the sprites are children of the object being destroyed.

Comments need mending. The header describes the fourth step as the end and mentions no skip. The comment about index 4 no longer holds. The "Saving the flag" remark moves into the method next to the write it explains. I am also documenting the new field and method in the style of the existing `DelayTime` summary.

A test should pin down the following:
- With four sprites, four clicks still end on the fourth advance and save Tutorial as 1.
- With three sprites, the third advance finishes without an exception.
- With five sprites, slide index 4 is shown before the game starts.
- With no sprites, Start goes straight to the countdown and leaves the flag untouched.
- Pressing Escape on any slide starts exactly one countdown and saves Tutorial as 1.
- With Tutorial already 1, holding Escape during the first frame does not create a second countdown.

@@ -1,9 +1,10 @@
 /*
  * Shows the first-run tutorial as a sequence of sprites and then starts the game. Start disables
- * the main UI and either shows the first sprite or, once the tutorial has been seen, goes straight
- * to the countdown. Each click on this object's collider starts a short delay; when it ends, the
- * next sprite is shown, and after the fourth step the countdown starts, the game is prepared, and
- * the seen flag is saved.
+ * the main UI and either shows the first sprite or, once the tutorial has been seen or when there
+ * are no sprites, goes straight to the countdown. Each click on this object's collider starts a
+ * short delay; when it ends, the next sprite is shown, and after the last sprite the countdown
+ * starts, the game is prepared, and the seen flag is saved. Escape (the Android back button) skips
+ * the remaining sprites the same way.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// </summary>
     float DelayTime;
     int CurrentIndex;
+    /// <summary>
+    /// Set once the countdown has been started so no further step or skip is handled.
+    /// </summary>
+    bool Finished;
 
     public GameObject Instance321;
     GameObject Current321Instance;
@@ -27,24 +32,33 @@
         Controller = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
         Controller.SetMainUIEnabled(false);
         // A saved Tutorial value of 0 means the tutorial has not been completed.
-        if (PlayerPrefs.GetInt("Tutorial", 0) == 0)
+        // An empty Sprites array has nothing to show, so it goes straight to the countdown.
+        if (PlayerPrefs.GetInt("Tutorial", 0) == 0 && Sprites.Length > 0)
         {
             Sprites[CurrentIndex].SetActive(true);
         }
         else
         {
-            Destroy(Current321Instance);
-            Current321Instance = (GameObject)Instantiate(Instance321);
-            Current321Instance.SetActive(true);
-            GameObject.FindGameObjectWithTag("SoundsController").GetComponent<SoundsController>().PlaySound((int)SoundKeys.ThreeTwoOne);
-            Controller.PrepareForNewGame();
-            Destroy(gameObject);
+            StartCountdown(false);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Destroy is deferred, so Update can still run in the frame the countdown started.
+        if (Finished)
+        {
+            return;
+        }
+
+        // Escape (the back button on Android) skips the rest of the tutorial.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StartCountdown(true);
+            return;
+        }
+
         if (DelayTime > 0)
         {
             DelayTime += Time.deltaTime;
@@ -54,17 +68,10 @@
                 DelayTime = 0;
                 CurrentIndex += 1;
                 
-                // Index 4 ends the tutorial, so Sprites must hold at least indices 0 to 3.
-                if (CurrentIndex == 4)
+                // Stepping past the last sprite ends the tutorial.
+                if (CurrentIndex >= Sprites.Length)
                 {
-                    Destroy(Current321Instance);
-                    Current321Instance = (GameObject)Instantiate(Instance321);
-                    Current321Instance.SetActive(true);
-                    GameObject.FindGameObjectWithTag("SoundsController").GetComponent<SoundsController>().PlaySound((int)SoundKeys.ThreeTwoOne);
-                    Controller.PrepareForNewGame();
-                    Destroy(gameObject);
-                    // Saving the flag makes later Start calls skip straight to the countdown.
-                    PlayerPrefs.SetInt("Tutorial", 1);
+                    StartCountdown(true);
                     return;
                 }
                 else
@@ -92,4 +99,24 @@
 			}
         }
     }
+
+    /// <summary>
+    /// Replaces any running countdown, plays its sound, prepares the game and removes the tutorial.
+    /// When markSeen is true the Tutorial flag is saved as well.
+    /// </summary>
+    void StartCountdown(bool markSeen)
+    {
+        Finished = true;
+        Destroy(Current321Instance);
+        Current321Instance = (GameObject)Instantiate(Instance321);
+        Current321Instance.SetActive(true);
+        GameObject.FindGameObjectWithTag("SoundsController").GetComponent<SoundsController>().PlaySound((int)SoundKeys.ThreeTwoOne);
+        Controller.PrepareForNewGame();
+        Destroy(gameObject);
+        if (markSeen)
+        {
+            // Saving the flag makes later Start calls skip straight to the countdown.
+            PlayerPrefs.SetInt("Tutorial", 1);
+        }
+    }
 }
